The detection shot test only checks the size of the cropped snapshot. Every test image is blank, so a crop of the right size taken from the wrong part of the frame passes unnoticed, and only one box is ever tried. The best shot test likewise looks at nothing but the width. We want these tests to verify which part of the pushed image ends up in the snapshot, with detection boxes in several parts of the frame, and to verify that a best shot arrives whole. Blank test images that other tests request must stay exactly as they are.

The detection shot test pushes a 64 x 48 frame and expects a crop of 8 x 26 pixels. That size is all it can learn, because Jpeg encodes a blank bitmap: every region of the frame looks like every other. The test's name promises a crop to the object, yet what it pins down is only a crop of the object's dimensions.

Take the box 100,50-200,300 that the test uses now. On a scene of 800 by about 455 units it begins at pixel 8 horizontally and at about 5.3 vertically, so the right crop starts near 8,5. A module that cut 8 x 26 pixels starting at 0,0 would satisfy the present assertion just as well. So would one that applied the vertical scale upside down, since a flipped box keeps its height. Those are plausible mistakes in code that turns Translate and Scale values into pixels, and the assertion is blind to both.

The missing ingredient is an image with something recognisable in it. I let the JPEG helper accept an optional area, painted white on a black background, and let the image helper pass it along. The detection test then marks exactly the pixels the box should cover and asks whether the crop shows the mark. With the crop wrongly taken from 0,0, pixel 2,2 of the snapshot is frame pixel 2,2, which is black, and the test fails. With the crop taken from 8,5 the same pixel is frame pixel 10,7, inside the mark, and it passes.

The area has to be optional, and leaving it out has to produce the same bytes as today. Other test classes call Jpeg with just a width and a height, and the report query tests compare its bytes with a stored Snapshot. So the painting, including the black background, happens only when an area is given; otherwise the untouched bitmap goes to the encoder as it does now. A trailing optional parameter keeps those calls compiling unchanged.

I could instead compare the snapshot with the expected region pixel by pixel, or compare encoded bytes. Both are too strict for a crop, which is probably encoded again after it is cut, and JPEG is lossy, so neighbouring values near a sharp edge drift. A brightness threshold halfway between black and white is robust against that and still tells marked from unmarked without doubt.

For the same reason I do not sample the outermost pixels. The mark's edge does not generally fall on a JPEG block boundary, and the top of the first box is not a whole pixel either. I look at two opposite corners, each two pixels in from the edges. Together with the exact size, that means a displacement of three or more pixels in any direction should put at least one sample on black. A shift of one or two pixels can still slip through, and I accept that as the price of a test that does not depend on encoder detail.

One box is thin evidence for a coordinate mapping, so the test becomes a theory over three. The existing box stays first with its 8 x 26 expectation, so no check is lost. The second, 402,96-605,288, covers 16 x 20 pixels from 32,10. The third, 602,191-755,440, sits low and to the right and covers 12 x 26 pixels from 48,20. I choose the new numbers so that their edges and their extents all land a little above a whole pixel: 402 units is 32.16 pixels and 96 units is about 10.14. Rounding and truncating then agree, and the test takes no side on which of them the module uses.

The best shot has the mirror-image gap. Its assertion reads only the width of 16, so a snapshot cut short in height would pass. I mark the lower half of the 16 x 32 image, expect the full size, and then expect the upper half dark and the lower half bright. The width is still checked as part of the size. The comment about the malformed XML refers to the width assertion as its evidence, so its wording has to follow.

Reading pixels needs a Bitmap rather than the general Image type, so both tests decode the snapshot that way. The surrounding explanation of the arithmetic remains correct for the first box, but it has to say that it speaks of that one now that there are others.

I expect the module to satisfy all of this, since the size of the first crop already follows from the same mapping. Whether the crop's origin is right in every case is probably so, but it is precisely what nothing here establishes yet, and the three cases should still be run against the module to confirm it.

@@ -65,12 +65,19 @@
         }
 
         /// <summary>
-        /// Encodes a blank bitmap of the given size as JPEG, so tests can check a snapshot's pixel
-        /// size after decoding it.
-        /// </summary>
-        internal static byte[] Jpeg(int width, int height)
+        /// Encodes a bitmap of the given size as JPEG, so tests can check a snapshot's pixel size
+        /// after decoding it. The bitmap is blank unless an area is marked; that area is then white
+        /// on black, so tests can also check which part of the image a snapshot shows.
+        /// </summary>
+        internal static byte[] Jpeg(int width, int height, Rectangle? marked = null)
         {
             using var bitmap = new Bitmap(width, height);
+            if (marked.HasValue)
+            {
+                using var graphics = Graphics.FromImage(bitmap);
+                graphics.Clear(Color.Black);
+                graphics.FillRectangle(Brushes.White, marked.Value);
+            }
             using var stream = new MemoryStream();
             bitmap.Save(stream, ImageFormat.Jpeg);
             return stream.ToArray();
@@ -97,11 +104,20 @@
 
         /// <summary>
         /// The image is keyed only by ObjectId, which is how the module pairs it with an object in
-        /// the pushed metadata.
-        /// </summary>
-        private static MetaImageInfo Image(uint objectId, int width, int height)
-        {
-            return new MetaImageInfo { Key = new MetaImageKey { ObjectId = objectId }, Width = width, Height = height, MetaImage = Jpeg(width, height) };
+        /// the pushed metadata. A marked area is painted as Jpeg does it.
+        /// </summary>
+        private static MetaImageInfo Image(uint objectId, int width, int height, Rectangle? marked = null)
+        {
+            return new MetaImageInfo { Key = new MetaImageKey { ObjectId = objectId }, Width = width, Height = height, MetaImage = Jpeg(width, height, marked) };
+        }
+
+        /// <summary>
+        /// Tells whether a pixel belongs to the marked area. JPEG is lossy, so it asks for a bright
+        /// pixel and not for pure white.
+        /// </summary>
+        private static bool IsMarked(Bitmap picture, int x, int y)
+        {
+            return picture.GetPixel(x, y).GetBrightness() > 0.5f;
         }
 
         [Fact]
@@ -113,9 +129,9 @@
 
             // Unclosed elements and a UtcTime of "x" make this XML malformed, and it must yield no
             // event. The 16-pixel image for object 42 pushed next still reaches the person from
-            // the valid XML that follows, as the width assert shows.
+            // the valid XML that follows, as the size assert shows. Its lower half is marked.
             repositories.PushRawMeta(Meta(Root + "<tt:VideoAnalytics><tt:Frame UtcTime=\"x\"><tt:Object ObjectId=\"42\">"));
-            repositories.PushRawImage(Image(42, 16, 32));
+            repositories.PushRawImage(Image(42, 16, 32, new Rectangle(0, 16, 16, 16)));
             repositories.PushRawMeta(Meta(PersonAndFace));
             repositories.PushRawImage(Image(43, 8, 8));
 
@@ -137,7 +153,11 @@
             Assert.Equal("Blue", personTag.GetColorTypeString(personTag.LowColor1));
             // The two 2-byte ReID samples become two floats.
             Assert.Equal(new[] { 1.0f, 0.5f }, person.ReIDFeatures);
-            Assert.Equal(16, System.Drawing.Image.FromStream(new MemoryStream(person.SnapshotData)).Width);
+            // A best shot is used whole: full size, dark upper half, marked lower half.
+            using var bestShot = new Bitmap(new MemoryStream(person.SnapshotData));
+            Assert.Equal(new Size(16, 32), bestShot.Size);
+            Assert.False(IsMarked(bestShot, 8, 8));
+            Assert.True(IsMarked(bestShot, 8, 24));
             // IsBestshot is 1 because Meta defaults the image type to BestShot.
             Assert.Equal(1, person.IsBestshot);
 
@@ -170,24 +190,34 @@
             Assert.Equal(new[] { 1.0f, 0.5f }, Assert.Single(module.QueueEvent).ReIDFeatures);
         }
 
-        [Fact]
-        public void DetectionShotIsCroppedToTheObject()
+        // the box in metadata units, then the pixels it covers in the 64 x 48 image
+        [Theory]
+        [InlineData(100, 50, 200, 300, 8, 5, 8, 26)]
+        [InlineData(402, 96, 605, 288, 32, 10, 16, 20)]
+        [InlineData(602, 191, 755, 440, 48, 20, 12, 26)]
+        public void DetectionShotIsCroppedToTheObject(int left, int top, int right, int bottom, int x, int y, int width, int height)
         {
             var module = new AICameraMetadataModule(new CameraInfo { Guid = Guid.NewGuid(), Address = "127.0.0.1" }, null, null, new SoundFolder());
             var repositories = RepositoriesOf(module);
 
-            repositories.PushRawMeta(Meta(PersonAndFace, MetaImageType.DetectionShot));
+            string box = $@"left=""{left}"" top=""{top}"" right=""{right}"" bottom=""{bottom}""";
+            repositories.PushRawMeta(Meta(PersonAndFace.Replace(@"left=""100"" top=""50"" right=""200"" bottom=""300""", box), MetaImageType.DetectionShot));
             // As a detection shot, the 64 x 48 image is a whole frame to be cropped to object 42's
-            // box.
-            repositories.PushRawImage(Image(42, 64, 48));
-
-            // the scene is 800 x 455 metadata units (Translate/Scale): the box 100,50-200,300 is 8 x 26 pixels of 64 x 48
+            // box. Only the pixels that box covers are marked.
+            var covered = new Rectangle(x, y, width, height);
+            repositories.PushRawImage(Image(42, 64, 48, covered));
+
+            // the scene is 800 x 455 metadata units (Translate/Scale): the first box 100,50-200,300 is 8 x 26 pixels of 64 x 48
             var person = Assert.Single(module.QueueEvent);
-            using var crop = System.Drawing.Image.FromStream(new MemoryStream(person.SnapshotData));
-            // Scale 0.0025 maps 800 units onto the span -1..1, and 0.0044 maps about 455. Width
-            // 200-100 = 100 of 800 units gives 100/800 × 64 = 8 px. Height 300-50 = 250 of 455
-            // gives 250/455 × 48 ≈ 26.4, which comes out as 26.
-            Assert.Equal(new Size(8, 26), crop.Size);
+            using var crop = new Bitmap(new MemoryStream(person.SnapshotData));
+            // Scale 0.0025 maps 800 units onto the span -1..1, and 0.0044 maps about 455. For the
+            // first box, width 200-100 = 100 of 800 units gives 100/800 × 64 = 8 px. Height
+            // 300-50 = 250 of 455 gives 250/455 × 48 ≈ 26.4, which comes out as 26.
+            Assert.Equal(covered.Size, crop.Size);
+            // Opposite corners are both marked only if the crop was taken from the right place.
+            // Two pixels in keeps clear of the JPEG blur along the edge of the mark.
+            Assert.True(IsMarked(crop, 2, 2));
+            Assert.True(IsMarked(crop, width - 3, height - 3));
         }
 
         [Fact]
